The AudioChangeVol trigger action is documented as changing the volume "over play time", but each trigger after the first one snaps the volume straight between the original level and the new level. In a level this sounds like a hard cut, for example music dropping when the player enters a room. Designers want an optional fade time, set in the inspector, so the change is spread smoothly over that many seconds. While a fade is running the trigger should not fire again. When the fade time is left at zero, the action must behave exactly as it does today.

Today the AudioChangeVolTrigger branch of Action does one of three things when the trigger fires. If the action object's audio source is not playing, it starts playback. If the source's volume equals the stored currentvolume, it sets the volume to audioNewVolume. Otherwise it sets the volume back to currentvolume. Both volume changes are single assignments, so the change is audible as a step. The summary comment promises a change "over play time", and nothing in the code provides that. The file has no fade setting at all, so the gap comes from the code itself.

I want an inspector field next to audioNewVolume that holds a fade duration in seconds, with zero as the default. When it is above zero, the toggle branch should interpolate from the current volume to the target volume over that duration. I will do the work in a small coroutine on the class. It takes the audio source and the target volume, lerps frame by frame and finishes by assigning the target exactly.

The exact final assignment matters. The branch decides which way to toggle with a float equality test, volume == currentvolume. Mathf.Lerp(a, b, 1) is computed as a + (b - a) * 1, which need not produce b bit for bit. If the fade ended only on the last lerp value, the next trigger could find the volume a hair off currentvolume and toggle in the wrong direction. Assigning the target after the loop keeps the equality test reliable.

Action should wait for the fade with yield return StartCoroutine. Action already yields inside the switch, for example in GameOver, so this fits the existing shape. It also keeps busy true until the fade finishes. ActionKey, onCollide and Detonate all refuse to start Action while busy is set, so a second trigger in the middle of a fade is ignored. That is what I want. Without it, two fades could fight over the same source and leave the volume somewhere between the two levels. An onDamage trigger marks itself used as soon as Action starts, so the longer busy window changes nothing for it.

A lighter option is to start the fade and not wait for it. I reject that because busy would clear at once, which brings back the overlapping fades. Another option is to fade inside Update with extra state fields. The file already drives everything else through coroutines, so a coroutine is the natural fit.

For the zero case I branch explicitly instead of always going through the coroutine. Yielding on a coroutine, even one that ends at once, can delay the rest of Action by a frame. That would hold busy a frame longer than today. With the fade time at zero the branch assigns the target volume directly in the same frame, exactly as the two old assignments did. I fold the two old branches into one target calculation, audioNewVolume when the volume equals currentvolume and currentvolume otherwise, so the fade and the instant paths share one decision. The not-playing branch that calls Play stays as it is.

One edge case is the action object being destroyed while a fade is running. The coroutine checks the source against null after every yield and stops quietly if it is gone. A negative fade time is treated like zero because of the greater-than-zero test.

Here is an example with currentvolume 1.0, audioNewVolume 0.2, a playing source at 1.0 and the fade time at 0. The second trigger sets the volume to 0.2 in that frame, before and after this change. With the fade time at 2, the volume moves from 1.0 toward 0.2 over about two seconds. It is near 0.6 after one second and ends at exactly 0.2. A trigger pressed after half a second is ignored. The next trigger after the fade fades back to exactly 1.0.

A test should check three things. With a zero fade time the volume flips in the same frame. With a positive fade time the volume lands exactly on the target, so alternating triggers keep toggling. A trigger during a fade does not start a second Action. I will also rewrite the AudioChangeVol line in the summary comment so it describes the toggle and the optional fade.

@@ -31,7 +31,9 @@
 /// Stop Audio		 -  Stops playing audio when triggered.
 /// AudioPlayStop	 -  Plays audio when triggered, stop on next trigger.
 /// AudioPlayPause	 -  Same as AudioPlayStop but plays audio after pause.
-/// AudioChangeVol   -  Simmilar to AudioPlayStop but changes volume over play time.
+/// AudioChangeVol   -  Starts audio when triggered, then toggles its volume between
+/// 					the original volume and audioNewVolume on every next trigger,
+/// 					fading over audioFadeTime seconds (instantly when 0).
 /// Play Animation	 -  Plays animation when triggered.
 /// Stop Animation	 -  Stops animation when triggered.
 /// AnimationPlayStop-  Plays animation when triggered, stops animation on next trigger.
@@ -52,6 +54,7 @@
 	public float  actionKeyDistance  = 1.5f;
 	public float  fromStartDelay  = 15.0f;
 	public float  audioNewVolume ;
+	public float  audioFadeTime ;
 	public string  infoText  =  "MISSION FAILED";
 	public bool  oneTimeUse ;
 	private Transform target ;
@@ -176,13 +179,17 @@
 					{
 						actionObject.audio.Play();
 					}
-					else if (actionObject.audio.volume == currentvolume)
-					{
-						actionObject.audio.volume = audioNewVolume;
-					}
 					else
 					{
-						actionObject.audio.volume = currentvolume;
+						float targetVolume  = actionObject.audio.volume == currentvolume ? audioNewVolume : currentvolume;
+						if (audioFadeTime > 0.0f)
+						{
+							yield return StartCoroutine(FadeVolume(actionObject.audio, targetVolume));
+						}
+						else
+						{
+							actionObject.audio.volume = targetVolume;
+						}
 					}
 				}
 				break;
@@ -244,6 +251,24 @@
 		}
 	}
 
+	// Fades the volume of source to targetVolume over audioFadeTime seconds.
+	public virtual IEnumerator  FadeVolume ( AudioSource source ,   float targetVolume  )
+	{
+		float startVolume  = source.volume;
+		float elapsed  = 0.0f;
+		while (elapsed < audioFadeTime)
+		{
+			yield return null;
+			if (source ==  null)
+			{
+				yield break ;
+			}
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / audioFadeTime);
+		}
+		source.volume = targetVolume;
+	}
+
 	public virtual void  CheckTriggerParams ()
 	{
 		if (CanSeeTarget() && !used && !busy)
